Creating the enemy alliance info tab does all of its text work up front. The leader, type, members, power and description lines are composed, and their bindable properties allocated, even when nothing ever reads them. That cost falls on opening the panel, where it is least welcome.

Creation should pay only for the texts that are actually read, and the wording and format must stay as they are. Anyone who took a property before the controls were created must still receive its text. It is acceptable that a text reflects the alliance at its first read, and that a missing leader only fails at that point.

CreateControls in EnemyAllianceTabControl adds the info block and then goes straight on to compose five texts. It compares the alliance status, joins captions with values, runs the power through Helper.FormatNumberWithSeparator and assigns every result. Before any of that, five field initialisers have already allocated five Property<string> objects. None of this depends on whether a reader exists.

The place where this matters is panel opening. EnemyAlliancePanel resolves this control for an alliance, adds it as a child and keeps it in its _tabs collection, so it is probably one tab among others and its creation is part of the opening cost. I expect the strings only matter once a view binds to them, though when the base class runs CreateControls and when the views bind still has to be checked. If every binding reads all five texts immediately, the work moves but does not shrink, so the saving is strictly in texts that go unread.

The cause is that production is tied to creation instead of to demand. The demand already has a natural entry point: each text is exposed through a public accessor such as LeaderProperty. If the accessor is where the property comes into being, a text nobody asks for costs neither a Property object nor a string. The private field being null then doubles as the record that nobody has asked yet, so I need no separate flag per text.

I could stay inside CreateControls and shave the concatenations. That gains very little, because the caption, separator and value still have to be joined and the formatter still has to run. Keeping the strings in some shared store is worse, since they depend on the alliance and on the current language captions, and it would bring invalidation questions that this control does not have today. Deferring the work removes it instead of polishing it.

The delicate case is someone who takes a property before CreateControls has run. Today that reader holds an empty property which is filled during creation, and presumably gets a change notification then. A purely lazy accessor would either leave that reader empty forever or hand out text earlier than today. So I keep one flag, _textsReady, set in CreateControls. While it is false an accessor returns an empty property, and CreateControls itself fills every property that is no longer null. Early readers therefore keep the sequence they have now.

Take an alliance with 12 members out of 30 and a caption reading Participants. Under the present lines CreateControls always builds "Participants: 12/30", whether or not it is displayed. Under the new ones, if nobody touches MembersProperty, the field stays null and the string is never built. If someone reads it after creation, the accessor composes "Participants: 12/30" and stores the property, and the next read returns that same object. If someone took it before creation, CreateControls assigns "Participants: 12/30" to the object they already hold.

One difference is visible and I accept it. If the count goes from 12 to 13 between creation and the first read, the present code shows 12/30 and the new code shows 13/30. The header comment says nothing refreshes the texts afterwards, and that remains true once a text is built; only the moment of building moves. The later figure is at least as correct as the earlier one, but the header has to describe the new moment, so I reword it.

The other difference is where a missing leader fails. Reading Name from a null Leader throws inside CreateControls today. Afterwards it throws when the leader text is first read, or still inside CreateControls if that property was taken early. I do not want a failed read to leave a half-made property behind that later reads as empty. The accessor composes first and assigns the field last, so a null leader throws on each read until the data is right, and the other four texts are unaffected.

Writes need a thought too. The string properties probably assign through the same accessors, so setting Leader after creation composes the default once and then overwrites it, which ends in the same value as now. Setting it before creation makes the property exist, and CreateControls then replaces the value, again as now. A subclass that overrides CreateControls without calling the base never raises the flag and keeps seeing empty texts, which also matches the present behaviour.

Because a text can now be composed from two places, the accessor and CreateControls, the composition moves into small private methods for leader, type, members and power, along with the comments that explain each format. The description is only the alliance's own string, so it needs no method. A small helper creates the property and sets the text only when there is one. A null description is then simply left unset, which should read the same, since a fresh string property presumably holds null. The status comparison moves into the type method, as nothing else uses it.

The fields lose readonly, which is the price of creating them late. The control presumably lives on the UI thread like the rest of the interface, so I add no locking. Each read gains one null check, which is negligible beside the joins it can avoid. I keep the field and accessor names exactly as they are, because the binding layer probably finds the accessors by name. It is worth confirming that it goes through those public accessors and never looks at the private fields, which may now be null.

A test should pin down four things. After creation, each accessor gives the same text as before for an open and for a closed alliance, with the member line reading 12/30 for the figures above. Two reads return the same Property object. A property taken before creation is empty and carries the text afterwards. An alliance without a leader can be created, and throws only when the leader text is read.

@@ -1,8 +1,9 @@
 /*
  * Fills the info tab for an alliance given at construction. CreateControls adds a
  * UserAllianceInfoBlock fed with panel data that holds the alliance under "alliance". It then
- * builds the leader, type, member, power and description texts once from the same data, and
- * nothing here refreshes them afterwards.
+ * makes the leader, type, member, power and description texts available. Each is built from the
+ * same alliance on its first read, or right away if its property was already handed out, and
+ * nothing here refreshes it afterwards.
  */
 using Braredex.Vikings.Server.API;
 using Data;
@@ -11,11 +12,15 @@
 /// <summary>Another alliance's info: its crest and name, leader, type, members, power and description.</summary>
 public class EnemyAllianceTabControl : DynamicControl
 {
-	private readonly Property<string> _privateLeaderProperty = new Property<string>();
-	private readonly Property<string> _privateAllianceTypeProperty = new Property<string>();
-	private readonly Property<string> _privateMembersProperty = new Property<string>();
-	private readonly Property<string> _privatePowerProperty = new Property<string>();
-	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
+	// Each property stays null until it is first asked for, so an unread text costs nothing.
+	private Property<string> _privateLeaderProperty;
+	private Property<string> _privateAllianceTypeProperty;
+	private Property<string> _privateMembersProperty;
+	private Property<string> _privatePowerProperty;
+	private Property<string> _privateDescriptionProperty;
+
+	// Set by CreateControls. Properties handed out before that start empty.
+	private bool _textsReady;
 
 	protected readonly AllianceData _allianceData;
 
@@ -27,7 +32,7 @@
 
 	public Property<string> LeaderProperty
 	{
-		get { return _privateLeaderProperty; }
+		get { return _privateLeaderProperty ?? (_privateLeaderProperty = CreateText(_textsReady ? ComposeLeader() : null)); }
 	}
 
 	public string Leader
@@ -38,7 +43,7 @@
 
 	public Property<string> AllianceTypeProperty
 	{
-		get { return _privateAllianceTypeProperty; }
+		get { return _privateAllianceTypeProperty ?? (_privateAllianceTypeProperty = CreateText(_textsReady ? ComposeAllianceType() : null)); }
 	}
 
 	public string AllianceType
@@ -49,7 +54,7 @@
 
 	public Property<string> MembersProperty
 	{
-		get { return _privateMembersProperty; }
+		get { return _privateMembersProperty ?? (_privateMembersProperty = CreateText(_textsReady ? ComposeMembers() : null)); }
 	}
 
 	public string Members
@@ -60,7 +65,7 @@
 
 	public Property<string> PowerProperty
 	{
-		get { return _privatePowerProperty; }
+		get { return _privatePowerProperty ?? (_privatePowerProperty = CreateText(_textsReady ? ComposePower() : null)); }
 	}
 
 	public string Power
@@ -71,7 +76,7 @@
 
 	public Property<string> DescriptionProperty
 	{
-		get { return _privateDescriptionProperty; }
+		get { return _privateDescriptionProperty ?? (_privateDescriptionProperty = CreateText(_textsReady ? _allianceData.Description : null)); }
 	}
 
 	public string Description
@@ -89,18 +94,51 @@
 		// The block is built with false, so it looks for "defenderAlliance" before "alliance".
 		// This data holds only "alliance", so that is the key that matches here.
 		AddChild(IoCSetup.Resolve<UserAllianceInfoBlock>(false), data);
-		bool open = _allianceData.AllianceStatus == AllianceStatusType.Open;
+		// From here on a text is composed on its first read. Properties that were handed out
+		// earlier are still empty, so they are filled now.
+		_textsReady = true;
+		if (_privateLeaderProperty != null) { Leader = ComposeLeader(); }
+		if (_privateAllianceTypeProperty != null) { AllianceType = ComposeAllianceType(); }
+		if (_privateMembersProperty != null) { Members = ComposeMembers(); }
+		if (_privatePowerProperty != null) { Power = ComposePower(); }
+		if (_privateDescriptionProperty != null) { Description = _allianceData.Description; }
+	}
+
+	private static Property<string> CreateText(string text)
+	{
+		Property<string> property = new Property<string>();
+		if (text != null)
+		{
+			property.SetValue(text);
+		}
+		return property;
+	}
+
+	private string ComposeLeader()
+	{
 		// Each line is a caption, a colon, a space and the value. Leader must be set, since its
 		// Name is read directly.
-		Leader = Language.AnotherAlliance_Information_Dialog.LeaderOfClan + ": " + _allianceData.Leader.Name;
-		AllianceType = Language.AnotherAlliance_Information_Dialog.TypeOfClan + ": " + (open ? Language.AnotherAlliance_Information_Dialog.Opened : Language.Alliance_PlayerNotIn_Dialog.Closed);
+		return Language.AnotherAlliance_Information_Dialog.LeaderOfClan + ": " + _allianceData.Leader.Name;
+	}
+
+	private string ComposeAllianceType()
+	{
+		bool open = _allianceData.AllianceStatus == AllianceStatusType.Open;
+		return Language.AnotherAlliance_Information_Dialog.TypeOfClan + ": " + (open ? Language.AnotherAlliance_Information_Dialog.Opened : Language.Alliance_PlayerNotIn_Dialog.Closed);
+	}
+
+	private string ComposeMembers()
+	{
 		// Members reads as the current count over the maximum, so 12 of 30 gives "…: 12/30". The
 		// count comes from the alliance's MembersCount.
-		Members = Language.AnotherAlliance_Information_Dialog.Participants + ": " + _allianceData.MembersCount + "/" + _allianceData.MaxMembers;
+		return Language.AnotherAlliance_Information_Dialog.Participants + ": " + _allianceData.MembersCount + "/" + _allianceData.MaxMembers;
+	}
+
+	private string ComposePower()
+	{
 		// Power goes through Helper.FormatNumberWithSeparator, the same formatter the user's own
 		// alliance tab uses.
-		Power = Language.AnotherAlliance_Information_Dialog.Power + ": " + Helper.FormatNumberWithSeparator(_allianceData.Power);
-		Description = _allianceData.Description;
+		return Language.AnotherAlliance_Information_Dialog.Power + ": " + Helper.FormatNumberWithSeparator(_allianceData.Power);
 	}
 
 	protected virtual void TopBorder()
